A mask that is plain fixed text or a number is always refused as InvalidDependency when its context has no dependencies, even if the expression itself is sound. Callers should be able to opt in to such masks per validation, while existing calls keep today's strict result.

Validate returns IfcMaskExpressionError.None for an empty expression, and after that it treats an empty dependency list as an error in its own right. The condition joins context.Dependencies.Count == 0 with HasInvalidReference by an or, so the text is not examined at all when the count is 0. As a result, a literal mask gets InvalidDependency although it refers to no dependency. The same literal with one unused dependency in the context passes this condition, because it holds no placeholder that could be wrong. The refusal therefore depends on the list and not on the expression.

I want the strict rule to stay the default, because the export and import validators and the export mask editor all call Validate with two arguments and may rely on it. An optional third parameter, allowWithoutDependencies, keeps those calls compiling and gives them the same result. I prefer it to a constructor setting because resultType is already chosen per call, and whether a fixed value makes sense probably depends on the same target. Dropping the count check altogether would be shorter, but it would silently change what those three callers accept.

The count check and the reference check have to be separated, since only the first one becomes optional. HasInvalidReference must still run with a count of 0, because no placeholder index can be in range then. Take the expression "Wall", quotes included, with no dependencies: today it gives InvalidDependency, and it still does when the new argument is omitted. With allowWithoutDependencies set to true, it moves on to the later stages, where compilation against resultType should decide. An expression with a placeholder for index 0 and no dependencies gives InvalidDependency under either setting.

The parameter builder can now be created with a count of 0, which the old condition prevented. An empty parameter set is probably fine for the evaluator, but that still has to be checked. Tests should pin down the literal with the option off and on, the placeholder without dependencies with the option on, and a literal that does not fit resultType, which should come back as NotCompiled.

@@ -24,7 +24,16 @@
 			_expressionEvaluator = expressionEvaluator;
 		}
 
-		public IfcMaskExpressionError Validate(IfcMaskEditorContext context, Type resultType)
+		/// <summary>
+		/// Returns the first failure found in the context's expression, or None when it is valid.
+		/// </summary>
+		/// <param name="context">Supplies the expression and the dependencies it may refer to.</param>
+		/// <param name="resultType">Type that the expression has to compile to.</param>
+		/// <param name="allowWithoutDependencies">
+		/// True to let a non-empty expression without placeholders, such as a literal, be compiled
+		/// when the context has no dependencies; false to reject it as InvalidDependency.
+		/// </param>
+		public IfcMaskExpressionError Validate(IfcMaskEditorContext context, Type resultType, bool allowWithoutDependencies = false)
 		{
 			Guard.ThrowIf.Argument.IsNull(context, nameof(context));
 			Guard.ThrowIf.Argument.IsNull(resultType, nameof(resultType));
@@ -33,9 +42,13 @@
 			if (context.Expression.Length == 0)
 				return IfcMaskExpressionError.None;
 
-			// A non-empty mask needs at least one dependency; with none, even text without any
-			// placeholder is rejected as InvalidDependency.
-			if (context.Dependencies.Count == 0 || HasInvalidReference(context.Expression, context.Dependencies.Count))
+			// Unless the caller allows otherwise, a non-empty mask needs at least one dependency;
+			// with none, even text without any placeholder is rejected as InvalidDependency.
+			if (context.Dependencies.Count == 0 && !allowWithoutDependencies)
+				return IfcMaskExpressionError.InvalidDependency;
+
+			// With no dependencies, every placeholder index is out of range and is rejected here.
+			if (HasInvalidReference(context.Expression, context.Dependencies.Count))
 				return IfcMaskExpressionError.InvalidDependency;
 
 			var parameterBuilder = new ExpressionParameters.Builder(context.Dependencies.Count);
